The test for promoting a guild member accepts too much. It only waits until Ines's row shows the new position. It never checks that the position was absent before the tap, or that no other row shows it afterwards. It also taps the second row on the assumption that it is hers. A tab that labels every row alike could pass. The test should tap Ines's own row and show that she, and only she, changes position.

The test waits for two rows on the member tab, takes rows[1] as Ines because she is the reply's second item, and taps it. After the tap on btn_elevate_position it waits until the list has been asked for once more and any row shows both "Ines" and GuildTextConst.GuildCommonUserText2. That proves an end state. It does not prove that the promotion produced it, nor that it stayed confined to one member.

Suppose the tab wrongly prints GuildCommonUserText2 on every row from the first list on. Under the present lines the tap goes to rows[1], the list count rises to lists + 1, the row with "Ines" already carries the text, and the wait succeeds. With the new lines the same tab fails before the tap, because no row may show that text at that point. If the fault appears only when the second list is drawn, so that both rows get the text, the present wait still succeeds. The new check after it finds two matching rows where exactly one is allowed.

The index is the other weak spot. If the tab put Ines first, rows[1] would be the other member, and the test would open the wrong details and probably fail somewhere that says little about the cause. I look the row up by the name it shows and require exactly one match, so the order no longer matters. The first wait also asks for her name besides the count of two, so a poll that catches two rows not yet filled in does not end it early and trip the lookup.

I considered keeping the index and only asserting that rows[1] shows "Ines". That would catch the wrong tap, but it would tie the test to an ordering this flow has no interest in. Keeping the row found before the tap and reading it again afterwards is not safe either, since the tab may build new row objects for the second list. So the second wait stores fresh rows on every poll once the list has been asked for again, and the final check reads the ones from the poll that succeeded. It also requires two rows, so a moment when old and new rows stand side by side is not judged.

Collecting the rows and asking whether a row shows a text now happen in several places, so I give each a small private helper. Both use the same calls the test relies on today: active children only, and Contains on GameSession.Texts. The class is partial, so the helper names must not clash with another part; I choose specific ones, but that still has to be checked on a build.

The existing guarantees stay: one more list request, exactly one more change request, and the leader-seat text shown at the end. The new checks assume the position Ines starts with and the leader's position each have a label that does not contain GuildCommonUserText2. That is probably so, since the promotion is meant to be readable in the row, but it is worth confirming when the test first runs.

@@ -14,6 +14,19 @@
 {
     public partial class GuildManagerTests
     {
+        // The rows the member tab shows at this moment. A new list may bring new row objects, so
+        // ask again on every poll and keep no row across a reply.
+        private static WidgetSingleMBR[] ShownMemberRows(WidgetGuildMBR page)
+        {
+            return page.GetComponentsInChildren<WidgetSingleMBR>(false);
+        }
+
+        // Whether one row shows the text, be it a member's name or the name of a position.
+        private static bool MemberRowShows(WidgetSingleMBR row, string text)
+        {
+            return GameSession.Texts(row).Contains(text);
+        }
+
         // Positions: the leader taps a member's row on the member tab and promotes the elite to vice chairman
         // (REQ_CONSORTIA_CHANGE_POSITION); once accepted the details offer the leader's seat next and the member list is
         // asked for again, its row showing the new position.
@@ -32,9 +45,14 @@
             Assert.NotNull(page);
             WidgetSingleMBR[] rows = null;
             // The lambda stores the rows it finds, so once the wait succeeds rows holds the last
-            // poll's two rows. rows[1] is taken as Ines, the reply's second item.
-            Assert.True(GameSession.RunUntil(() => (rows = page.GetComponentsInChildren<WidgetSingleMBR>(false)).Length == 2), "no row a member");
-            GameSession.Click(rows[1].gameObject);
+            // poll's two rows. Ines's row is found by her name, so the tap does not depend on the
+            // order in which the tab puts its rows.
+            Assert.True(GameSession.RunUntil(() => (rows = ShownMemberRows(page)).Length == 2
+                && rows.Any(row => MemberRowShows(row, "Ines"))), "no row a member");
+            WidgetSingleMBR ines = Assert.Single(rows, row => MemberRowShows(row, "Ines"));
+            // No row may show the new position yet, or the wait after the tap would prove nothing.
+            Assert.DoesNotContain(rows, row => MemberRowShows(row, GuildTextConst.GuildCommonUserText2));
+            GameSession.Click(ines.gameObject);
             UIGuildMemberDetails details = GameSession.Shown<UIGuildMemberDetails>();
             Assert.NotNull(details);
             // The leader-seat text is hidden before the change and is checked again at the end,
@@ -46,9 +64,12 @@
             int changes = Sent(Command.REQ_CONSORTIA_CHANGE_POSITION), lists = Sent(Command.REQ_CONSORTIA_MEMBER_LIST);
             GameSession.Click("btn_elevate_position");
             Assert.True(GameSession.RunUntil(() => Sent(Command.REQ_CONSORTIA_MEMBER_LIST) == lists + 1
-                && page.GetComponentsInChildren<WidgetSingleMBR>(false)
-                    .Any(row => GameSession.Texts(row).Contains("Ines") && GameSession.Texts(row).Contains(GuildTextConst.GuildCommonUserText2))),
+                && (rows = ShownMemberRows(page)).Length == 2
+                && rows.Any(row => MemberRowShows(row, "Ines") && MemberRowShows(row, GuildTextConst.GuildCommonUserText2))),
                 "the row shows not the new position");
+            // The wait has seen the new position on Ines's row. It must be the only one, so the
+            // other member has not moved with her.
+            Assert.Single(rows, row => MemberRowShows(row, GuildTextConst.GuildCommonUserText2));
             Assert.Equal(changes + 1, Sent(Command.REQ_CONSORTIA_CHANGE_POSITION));
             Assert.True(details.transform.Find("Text_elevate_position_leader").gameObject.activeSelf);
         }
